The handler that moves a shift to another company mixes two jobs in one method body: deciding whether the move is allowed and real, and the mechanics of writing it. The business outcome is hard to follow because opening the synchronization session and running the unit of work sit in the middle of it, and the company check goes through a throwaway flag. Please simplify it so the decisions read straight through and the write stands apart as one step. Behaviour must stay exactly as it is: same events, same order of checks and writes, and the same early exits without writing.

Handle currently carries the whole use case at one level. It restores the shift, asks whether the target company exists, applies the change to the aggregate and stops if nothing changed. It then drops into infrastructure: building synchronization commands, initializing a session, creating a unit of work, beginning it, saving twice and committing. Only after all that does it return EmpresaTurnoReassociada. The last business decision and the event that reports its outcome are separated by a block that says nothing about either.

Nothing here is wrong in its results; the cost is in reading and in changing it safely. Someone adjusting a rule has to step over transaction handling, and someone adjusting the write has to work out which earlier lines it relies on. In fact it relies on little: the changed turno, the request that feeds CriarComandos, and the cancellation token. That narrow set of inputs tells me the block is a natural unit, so I give it a private method, SalvarComSincronizacao, taking exactly those three.

I put the session opening inside that method instead of leaving it in Handle and passing the session along. Opening it and saving it are two halves of one job, and leaving the first half behind would keep a synchronization local in the method I am trying to clear. The price is that the method must not be called before a change is confirmed, since calling it opens a session. The no-change return in Handle guarantees that, and I state the condition in the comment on the method and in the one beside the guard, where it is enforced.

The order inside the write matters and I carry it over untouched. The session is initialized first, and only then is the unit of work created and begun. The aggregate is saved before the session, both against unitOfWork.Context, with a single Commit after them. If Inicializar throws, no unit of work has been created, and if either save throws, the using block disposes the unit of work without reaching Commit. An exception leaves the new method through the awaited call and skips the success event, just as it skips it today.

The company check is the other small detour. empresaEncontrada is assigned, negated on the next line, and serves no purpose beyond that guard. Awaiting Existe directly in the condition says the same thing, and the comment above it still explains why the check comes before the no-change test. I do not treat eventos the same way, although it also feeds a condition. AlterarEmpresa mutates the aggregate, and burying a mutation inside an if would make the important step easier to miss. I also leave empresa.Valor in the not-found event rather than switching it to request.NovaEmpresa, because I would have to check that the two are always equal.

Take a request with Identidade 12 and NovaEmpresa 7, writing the identities as plain numbers, for a shift that now belongs to company 3. Under the present lines Existe answers true, AlterarEmpresa reports a change, the session opens, both saves go through one Commit, and the result is EmpresaTurnoReassociada with 12 and 7. Under the new lines the same calls happen in the same sequence, the middle ones from within SalvarComSincronizacao, and the same event comes back with 12 and 7.

Now take the same shift with NovaEmpresa 3. If company 3 exists, the aggregate reports NenhumaAlteracaoFoiRealizada and both forms return Resultado.NenhumEvento before any session is opened. If company 3 no longer exists, both return EmpresaNaoEncontrada carrying empresa.Valor, without AlterarEmpresa ever running. That second case is why the existence check has to stay ahead of the aggregate call, and I keep it there.

The container registers this handler as a singleton, so one instance probably serves overlapping requests. That rules out the tempting shortcut of keeping the session or the shift in a field to shorten the parameter list. Everything specific to a request stays in parameters and locals. The constructor is left alone, so the registration keeps working as it does. The new method returns a plain Task, and awaiting it with NoSync follows the way Begin and the Salvar calls are already awaited; NoSync probably accepts a plain Task for that reason.

A test should pin the sequence more than the final event. For a real change, it should see Inicializar before the unit of work is created, then the aggregate save, then the session save, then exactly one Commit. For a missing company and for an unchanged one, it should see no session and no unit of work at all. A case where the session save throws is also worth having, checking that Commit is not called and no event is returned. The opening description of the use case needs a light touch too, so that it says which method decides and which one writes.

@@ -1,9 +1,9 @@
 /*
  * Moves a shift to another company. It restores the Turno, checks that the target company exists
  * and applies the change to the aggregate. It persists only when the aggregate reports a real
- * change, saving the aggregate with a synchronization session in one unit of work and then
- * reporting EmpresaTurnoReassociada. A missing shift, a missing company and an unchanged company
- * each return early without writing anything.
+ * change: SalvarComSincronizacao then writes the aggregate and a synchronization session in one
+ * unit of work, and Handle reports EmpresaTurnoReassociada. A missing shift, a missing company and
+ * an unchanged company each return early without writing anything.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloEmpresa.Turnos
 {
@@ -43,6 +43,29 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        // The write step of the use case. Call it only once a change is confirmed, because it opens
+        // the synchronization session itself. The session is opened before the unit of work, then
+        // saved alongside the aggregate under the one Commit.
+        private async Task SalvarComSincronizacao(
+            Turno turno,
+            ReassociarEmpresaTurno request,
+            CancellationToken cancellationToken)
+        {
+            SessaoSincronizacao sincronizacao = await sincronizador
+                .Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken)
+                .NoSync();
+
+            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+
+                await repositorioTurno.Salvar(turno, unitOfWork.Context).NoSync();
+                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+
+                unitOfWork.Commit();
+            }
+        }
+
         public async Task<IEnumerable<EventMessage>> Handle(ReassociarEmpresaTurno request, CancellationToken cancellationToken)
         {
             Turno turno = await repositorioTurno.Restaurar(new IdentidadeTurno(request.Identidade), cancellationToken).NoSync();
@@ -55,29 +78,17 @@
             IdentidadeEmpresa empresa = new IdentidadeEmpresa(request.NovaEmpresa);
             // The company is checked before the no-change test, so reassigning a shift to its
             // current company id reports EmpresaNaoEncontrada if that company no longer exists.
-            bool empresaEncontrada = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
-            if (!empresaEncontrada)
+            if (!await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync())
                 return Resultado.Evento(new EmpresaNaoEncontrada(empresa.Valor));
 
             var eventos = turno.AlterarEmpresa(empresa);
 
-            // When the company is the same as before, nothing is saved and no event is returned.
+            // When the company is the same as before, no synchronization session is opened, nothing
+            // is saved and no event is returned.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
-            // Synchronization is opened only once a change is confirmed, then saved alongside the
-            // aggregate under the one Commit.
-            SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
-
-            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-
-                await repositorioTurno.Salvar(turno, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-
-                unitOfWork.Commit();
-            }
+            await SalvarComSincronizacao(turno, request, cancellationToken).NoSync();
 
             return Resultado.Evento(new EmpresaTurnoReassociada(request.Identidade, request.NovaEmpresa));
         }
